The settings path comes out wrong unless the configured file name has exactly one dot. A name like "Line.A.ini" loses everything after its second part, a relative folder such as "..\Config.ini" collapses to a bare dot, and a name with no dot crashes the read. Any ordinary file name should resolve to itself, with the suffix still placed before the extension. "Config.ini" must keep working as now.

ConfigFileReadAll(string SUB_CD) splits szConfigFile on every dot and rebuilds the path from the first two pieces only. That is right for "Config.ini", but it treats the first dot as the start of the extension and assumes exactly one exists. The result lands in config.strConfigFile, which the comment there says is kept for the later write, so a wrong path probably affects saving as well as loading: settings would be read from one unintended file and stored back into it.

With an empty szHomeDir and the suffix "_2", "Line.A.ini" splits into "Line", "A" and "ini", and the path becomes "Line_2.A". "..\Config.ini" splits into two empty strings, "\Config" and "ini", so with an empty suffix the path is just ".". "Config" gives a single piece, and szConfigs[1] throws an IndexOutOfRangeException. With the new lines the same inputs give "Line.A_2.ini", "..\Config.ini" and, with "_2", "Config_2".

What is needed is one position in the name: where the suffix goes. That is the last dot, provided it comes after the last folder separator; otherwise it is the end of the name. Comparing LastIndexOf('.') with LastIndexOfAny for both slash characters covers this, including a dotted folder holding a name without an extension, such as "..\Config". Checking only the last dot would fix "Line.A.ini" but would put the suffix inside the folder part of "..\Config". Path.GetExtension is tempting too, but it returns an empty string for a name ending in a dot, so "Config." with "_2" would change from today's "Config_2." to "Config._2". Working from the index keeps that result as it is.

I want the pieces joined with plain concatenation rather than string.Insert. Today a null SUB_CD is simply treated as empty by the + operator, whereas Insert would throw on it. szHomeDir stays in front with no separator added, because callers already set it to a directory before reading and I don't want to alter what they get. For "Config.ini" the position is 6, so an empty suffix gives "Config.ini" and "_2" gives "Config_2.ini", both the same as now. A name starting with a dot, like ".ini", also keeps its present result, since the dot at index 0 is still greater than the -1 returned when there is no separator. The only visible differences are for names the old code truncated or rejected, or whose single dot sits in a folder part, where it put the suffix inside the folder name; a name without a dot now reaches ConfigFileRead instead of throwing first, and how that call handles a missing file still has to be checked.

I'll put the calculation in a small private static method beside the read methods, so the rule and its reason sit together and the read method just assigns the path before loading. A test should set the file name, read with and without a suffix, and compare config.strConfigFile for "Config.ini", "Line.A.ini", "..\Config.ini" and "Config", restoring the static file name afterwards because it is shared state.

@@ -70,6 +70,25 @@
         }
         public const char cDivChar = (char)126;
 
+        /// <summary>
+        /// Builds szHomeDir + szConfigFile with SUB_CD placed just before the extension.
+        /// Only the last dot of the file name itself starts the extension; dots in a folder part
+        /// are ignored. A name without an extension gets SUB_CD at its end.
+        /// </summary>
+        private static string ConfigFilePath(string SUB_CD)
+        {
+            int nDir = szConfigFile.LastIndexOfAny(new char[] { '\\', '/' });
+            int nDot = szConfigFile.LastIndexOf('.');
+
+            int nPos = szConfigFile.Length;
+            if (nDot > nDir)
+            {
+                nPos = nDot;
+            }
+
+            return szHomeDir + szConfigFile.Substring(0, nPos) + SUB_CD + szConfigFile.Substring(nPos);
+        }
+
         public void ConfigFileReadAll()
         {
             // Uses an empty suffix, so the file read is szHomeDir + "Config.ini".
@@ -77,16 +96,9 @@
         }
         public void ConfigFileReadAll(string SUB_CD)
         {
-            // Only the parts before and after the first dot are used. "Config.ini" gives "Config"
-            // and "ini". A name with no dot has no second part, so indexing [1] throws; any extra
-            // dotted parts are dropped.
-            string[] szConfigs = szConfigFile.Split('.');
-            string szPre = szConfigs[0].ToString();
-            string szPoast = szConfigs[1].ToString();
-
-            // The suffix goes before the extension. With szHomeDir empty and SUB_CD "_2", the path
-            // becomes "Config_2.ini". The path stays on config for the later write.
-            config.strConfigFile = szHomeDir + szPre + SUB_CD + "." + szPoast;
+            // The suffix goes before the extension. With szHomeDir empty and SUB_CD "_2",
+            // "Config.ini" becomes "Config_2.ini". The path stays on config for the later write.
+            config.strConfigFile = ConfigFilePath(SUB_CD);
             // Must run before the reads below so that they come from the file just named.
             config.ConfigFileRead();
 
